Cancelling the printer properties dialog, or having it fail, still overwrites the printer settings and their default page settings with whatever the output buffer holds. Only a dialog confirmed with OK should change them; otherwise they must stay as they were. The copy of the current settings should also be released when no usable buffer size is reported, since today it stays locked and allocated.

The second DocumentProperties call passes 14 as its mode, which combines writing an output buffer, prompting the user and reading an input buffer. So this is the call that shows the dialog, and its return value says how the dialog ended: 1 for OK, 2 for Cancel, negative for a failure. The present code throws that value away and goes straight on to both SetHdevmode calls. The user's decision therefore never reaches the settings. The form that calls OpenPrinterPropertiesDialog passes its own m_printerSettings, so the overwritten object is the one it keeps.

Take a size query that returns 1500 and a user who presses Cancel. The second call returns 2, yet the 1500-byte buffer is loaded into printerSettings and DefaultPageSettings. What a driver leaves in it after Cancel is probably often close to the input, but nothing here guarantees that. If the call returns -1 it is worse: AllocHGlobal does not clear memory, so the buffer may hold arbitrary bytes. With the result kept in dialogResult and compared with IDOK, both 2 and -1 skip the two loads, and 1 still performs them in the same order.

The same block has a gap for the other unsuccessful outcome. GlobalUnlock and GlobalFree for pDevModeInput sit inside the bufferSize > 0 branch, so a size query returning -1 leaves the copy locked and allocated. I move that pair after the branch. With -1 the dialog is never shown, dialogResult keeps its initial 0, the input copy is released and the settings are untouched. pDevModeOutput is still zero in that case, and Marshal.FreeHGlobal does nothing for a zero pointer, so one unconditional call covers every outcome that gets that far.

I compare with OK rather than excluding Cancel, because excluding only 2 would still accept a failed call. Returning early on anything but OK is the other obvious route, but it would need the cleanup repeated before each return. I also keep the input copy released before the SetHdevmode calls, as it is now, so an exception from one of them does not start leaking that copy as well. Such an exception would still skip freeing the output buffer, as it does today; I leave that alone. A failed dialog stays silent, since a message would be a new behaviour nobody asked for. The header comment says the buffer is always loaded, so it has to state the condition.

A check needs control over what DocumentProperties returns, so it probably has to be manual or go through a replaceable native call. It should pin down that OK updates both the printer settings and the default page settings, that Cancel after altering, say, the orientation leaves both as they were, and that a negative result from the second call does the same. A non-positive size should show no dialog, change nothing and still release the input copy.

@@ -2,8 +2,9 @@
  * Opens the Windows document-properties dialog for a printer and writes the resulting settings
  * back into a PrinterSettings object. The printer is opened by name, and the settings' DEVMODE is
  * taken through GetHdevmode and locked. DocumentProperties is called once to learn the output size
- * and again to fill a newly allocated buffer. That buffer is then loaded into both the printer
- * settings and their default page settings. Exceptions are written to the application output, and
+ * and again to show the dialog and fill a newly allocated buffer. Only when the dialog ends with
+ * OK is that buffer loaded into both the printer settings and their default page settings; after
+ * Cancel or a failed call they stay as they are. Exceptions are written to the application output, and
  * an opened printer handle is closed in finally.
  */
 using SuperMap.Desktop.Properties;
@@ -73,22 +74,33 @@
                 // bytes the output DEVMODE needs rather than filling anything.
                 int bufferSize = DocumentProperties(pHandle, hPrinter, printerSettings.PrinterName, pDevModeOutput, pPointer, 0);
 
+                const int IDOK = 1;
+                int dialogResult = 0;
                 if (bufferSize > 0)
                 {
                     pDevModeOutput = Marshal.AllocHGlobal(bufferSize);
 
                     const int DM_OUT_BUFFER = 14;
-                    DocumentProperties(pHandle, hPrinter, printerSettings.PrinterName, pDevModeOutput, pPointer, DM_OUT_BUFFER);
-                    GlobalUnlock(pDevModeInput);
-                    GlobalFree(pDevModeInput);
+                    dialogResult = DocumentProperties(pHandle, hPrinter, printerSettings.PrinterName, pDevModeOutput, pPointer, DM_OUT_BUFFER);
+                }
 
+                // The input copy is no longer needed, whatever size was reported and however the
+                // dialog ended.
+                GlobalUnlock(pDevModeInput);
+                GlobalFree(pDevModeInput);
+
+                // Cancel returns 2 and a failed call a negative value; in both cases the buffer
+                // must not reach the settings.
+                if (dialogResult == IDOK)
+                {
                     // SetHdevmode copies from the buffer, so the page settings receive the same
                     // values and the buffer can be freed right after both calls.
                     printerSettings.SetHdevmode(pDevModeOutput);
                     printerSettings.DefaultPageSettings.SetHdevmode(pDevModeOutput);
+                }
 
-                    Marshal.FreeHGlobal(pDevModeOutput);
-                }
+                // Does nothing when no buffer was allocated and the pointer is still zero.
+                Marshal.FreeHGlobal(pDevModeOutput);
             }
             catch (Exception ex)
             {
